The unit edit and mix screens ask every unit for its passive skill slots and its count of normal passive slots, often many units in a row. Each call to get the passive slot list builds a fresh list that grows as it fills, allocates a new sort delegate even when there is nothing to sort, and gives a screen that refreshes often no way to reuse its list. The count also evaluates IsSkill on every slot, not just the normal passive ones. These calls should allocate and evaluate less, while returning the same slots, in the same order and count.

GetPassiveSkillSlotList walks slotArray, keeps every non-null slot whose SkillSlotType is UniqueProperty or NormalProperty, sorts the result with SkillSlotData.SortByType and returns it. The method creates a new List with the default capacity on every call, so the backing array reallocates as slots are added. It also passes SortByType as a method group to list.Sort, which builds a new Comparison delegate each time the line runs, even for an empty or one-element list. It also reads SkillSlotType up to twice per slot, because of the two-sided or.

This matters because the method is on a display path. The unit confirm panel asks for the passive slot list each time it shows a unit, and the mix information reads slot data from both the source and destination unit. When a player pages through units or picks mix materials, these calls happen repeatedly, and every one produces garbage that the collector later has to clear.

There are three fixes. I presize the returned list to slotArray.Length, which is an upper bound on how many slots can qualify, so the list allocates once and never grows. I hold the comparison in a single static readonly Comparison<SkillSlotData> built from SkillSlotData.SortByType, so sorting no longer allocates. I skip the sort when the list has fewer than two entries, because sorting such a list cannot change it. I am assuming SortByType is a static method with the comparison signature. The existing call to list.Sort strongly suggests it, but the build still has to confirm it.

For callers that refresh often, I add an overload that takes a List<SkillSlotData>, clears it and fills it the same way. The parameterless method creates the presized list and delegates to the overload, so both paths share one loop and cannot drift apart. A caller that keeps one list across refreshes then allocates nothing after the first call. I considered caching the passive list on the unit itself, but slotArray is a public serialized field that other code can replace or change in place. Any cache would need invalidation rules this class cannot enforce, so a caller-owned buffer is the safer shape.

The two slot types are now tested in a small static IsPassiveSlotType helper. The loop reads SkillSlotType once per slot and passes it in, instead of evaluating the property twice for slots that are not UniqueProperty.

GetNormalPassiveSkillSlotNum currently checks slot.IsSkill before slot.SkillSlotType. I swap the order so the type comparison runs first and IsSkill is evaluated only for NormalProperty slots. Special active and unique slots no longer pay for IsSkill. The count stays the same as long as IsSkill and SkillSlotType have no side effects, which is probably true for simple getters. That still has to be checked in SkillSlotData.

Order and content stay as they are. Presizing does not affect which slots are added or the order they go in. For two or more entries, Sort is called with the same comparison on the same input sequence, so the deterministic sort gives the same result as before. For zero or one entry, skipping the sort returns the same list it would have produced. A null slotArray still gives an empty list from the parameterless method, and the overload clears the caller's list and returns early. The inner comments about keeping empty slots and about the sort order move with the loop, and I extend the latter to explain the skipped sort.

Here is an example. A unit has a slotArray of five entries: a SpecialActive slot, a UniqueProperty slot, two NormalProperty slots and a null. Today the list starts empty and allocates its backing array when the first of the three passive slots goes in, then a new delegate is built for the sort. With the change, the list is allocated once with capacity five, the three slots go in, and the shared delegate sorts them. The caller gets the same three slots in the same order. If a unit has only a SpecialActive slot and one UniqueProperty slot, today a one-element list is sorted through a freshly made delegate. Afterwards it is returned without sorting, with the same single slot.

For the count on that five-slot unit, the old condition evaluates IsSkill on all four non-null slots. The new one evaluates it only on the two NormalProperty slots, and the count is whatever those two give, exactly as before.

A test should cover four cases. It should build units with mixed slot types, nulls and a null slotArray, and assert that the parameterless method and the overload return the same slots in the same order. It should check that the overload clears a list that already holds stale entries. It should check that zero- and one-element results come back unchanged. Finally, it should check that GetNormalPassiveSkillSlotNum gives the same count as the old ordering on slots with and without a skill.

@@ -23,6 +23,11 @@
 		public const string HEADER_AGI = "AGI";
 		public const string HEADER_VIT = "VIT";
 		public const string HEADER_DEX = "DEX";
+
+		/// <summary>
+		/// Built once so that sorting the passive slots does not create a new delegate on every call.
+		/// </summary>
+		static readonly Comparison<SkillSlotData> SortByTypeComparison = SkillSlotData.SortByType;
 
 		public enum EUnitTeamStatus
 		{
@@ -166,22 +171,34 @@
 		/// <summary>Unique and normal passive slots, in slot order.</summary>
 		public List<SkillSlotData> GetPassiveSkillSlotList()
 		{
-			List<SkillSlotData> list = new List<SkillSlotData>();
-			if ( slotArray == null )return list;
+			// slotArray.Length bounds the result, so the list never has to grow.
+			List<SkillSlotData> list = new List<SkillSlotData>( slotArray == null ? 0 : slotArray.Length );
+			GetPassiveSkillSlotList( list );
+			return list;
+		}
+
+		/// <summary>
+		/// Clears result and fills it with the same slots, in the same order, as
+		/// GetPassiveSkillSlotList() returns, so that a screen refreshing often can reuse one list.
+		/// </summary>
+		public void GetPassiveSkillSlotList( List<SkillSlotData> result )
+		{
+			result.Clear();
+			if ( slotArray == null )return;
 
 			foreach ( SkillSlotData slot in slotArray )
 			{
 				if ( slot == null )continue;
 				// Empty slots of these two types are kept, unlike in GetNormalPassiveSkillSlotNum,
 				// which also checks IsSkill.
-				if ( slot.SkillSlotType == AppDefine.ESkillSlotType.UniqueProperty || slot.SkillSlotType == AppDefine.ESkillSlotType.NormalProperty )
+				if ( IsPassiveSlotType( slot.SkillSlotType ) )
 				{
-					list.Add( slot );
+					result.Add( slot );
 				}
 			}
-			// The returned order is whatever SortByType gives, not the order of slotArray.
-			list.Sort( SkillSlotData.SortByType );
-			return list;
+			// The returned order is whatever SortByType gives, not the order of slotArray. With
+			// fewer than two slots there is nothing to sort.
+			if ( result.Count > 1 )result.Sort( SortByTypeComparison );
 		}
 
 		public int GetNormalPassiveSkillSlotNum()
@@ -191,7 +208,8 @@
 
 			foreach ( SkillSlotData slot in slotArray )
 			{
-				if ( slot != null && slot.IsSkill && slot.SkillSlotType == AppDefine.ESkillSlotType.NormalProperty )count++;
+				// The type is compared first so that IsSkill is only read for normal passive slots.
+				if ( slot != null && slot.SkillSlotType == AppDefine.ESkillSlotType.NormalProperty && slot.IsSkill )count++;
 			}
 			return count;
 		}
@@ -207,5 +225,10 @@
 			}
 			return null;
 		}
+
+		static bool IsPassiveSlotType( AppDefine.ESkillSlotType type )
+		{
+			return type == AppDefine.ESkillSlotType.UniqueProperty || type == AppDefine.ESkillSlotType.NormalProperty;
+		}
 	}
 }
